The reminder checks for combinable fragments repeat the same bag walk three times: once for partner fragments, once for weapon and device fragments, and once for equipment fragments. The rule that skips targets with a special-stage record applies to two of them, and nothing makes that difference easy to see. The four "enough accumulated" checks for days, charge, consume and login also hide a plain comparison behind a subtraction.

We want the fragment rule stated once, with the partner difference obvious, and the threshold checks readable at a glance. Every reminder must give the same answer as today.

I start with CheckAllPartnerMaterialRemind, CheckAllPropsMaterialRemind and CheckAllEquipmentMaterialRemind. All three walk DataStore.player.Items, drop anything without itemData or outside the FRAGMENT category, look up the FragmentData by item ID, filter on FragmentKind, and return true once GetItemNum reaches CombinationNum. Only two things vary: which kinds are accepted, and whether a target with a special-stage record is passed over.

That second variation is what bothers me most. The props and equipment versions call GetSpecialStage on CombinationID and continue when a record exists; the partner version does not. To learn this today, I have to compare three nearly identical loops and notice that a block is absent from one. Somebody adjusting the qualification rule has to repeat the change three times and could easily "restore" the missing block in the partner loop by mistake.

The four threshold methods have a smaller problem of the same family. CheckAccumulationDayEnough, CheckAccumulationChargeEnough, CheckAccumulationConsumeEnough and CheckAccumulationLoginEnough each load a count into a local called remainTimes, subtract the threshold, and test the result against zero. The days version even carries a comment explaining that this amounts to count >= days. When a comment has to translate the code into the expression it means, the code should simply be that expression.

For the fragments I want one private method, CheckFragmentCombineRemind, that owns the loop. It takes a flag, skipSpecialStage, and the accepted kinds as a params array of int. Each public method then becomes one return statement: partner passes false and PARTNER, props passes true with WEAPON and DEVICE, equipment passes true and EQUIPMENT. The two real differences now sit in the arguments, where they can be compared directly.

I consider extracting only a per-item check and leaving three loops in place. That removes less, and the per-item method would still need both the flag and the kinds, so the loops would be repeated for no gain. A delegate to choose kinds would also work, but it is heavier than a list of one or two values. I also consider deriving the special-stage flag from the kind, yet that buries the partner exception inside the shared method, which is the very obscurity I am trying to remove.

The kinds are ints because the present comparisons already cast the Item.FragmentKind members to int before comparing them with the data. Array.IndexOf from the standard library then answers whether a fragment's kind is accepted, and the file already imports System. A negative index means the kind is not in the list, which takes the place of the single inequality and of the pair of inequalities joined by && in the props version.

Order inside the loop matters for keeping behaviour the same. The shared method keeps the present sequence: category first, then fragment data and kind, then the special-stage lookup, then the held count. Because the flag is tested before GetSpecialStage, the partner path still never performs that lookup. The null checks on itemData and on the fragment data stay where they are, so items that lack either are still ignored rather than causing a failure.

Take a bag holding 30 pieces of a partner fragment whose CombinationNum is 30, and suppose a special-stage record happens to exist for its target. The present partner loop never asks about the record, compares 30 with 30, and returns true. Under the new lines skipSpecialStage is false, so the condition short-circuits, the comparison is again 30 >= 30, and the answer is true. With 29 pieces and nothing else in the bag, both give false.

Now take 30 pieces of a weapon fragment with the same CombinationNum and an existing record for the target. The present props loop reaches the infoSpecial test and continues, so that fragment contributes nothing. In the new version IndexOf finds WEAPON in the list, the flag is true, the record is not null, and the loop continues as before. Without the record, both return true. A device fragment follows the same path, while an equipment fragment is rejected by the kind test when props are being checked.

For the threshold methods, each body becomes a direct comparison of the matching getter with the argument. Five accumulated days against a 7-day tier gives -2 today and then false; the new line asks whether 5 >= 7 and gets false. Seven against seven gives 0 and true today, and 7 >= 7 is true afterwards. The boundary therefore stays inclusive, which is the detail most easily lost when rewriting a subtraction.

Subtraction and comparison could only disagree if the int subtraction wrapped around, which needs operands of opposite sign near the limits of the type. With a count and a threshold that are both zero or more, the difference always fits, so the results agree for any sensible accumulated total. I keep the four public methods and their signatures rather than folding the comparison into their callers, since other code may call them by name.

I deliberately leave the reward methods beside these checks alone. They resemble each other too, but sharing them means naming the type of the claimed sets in a helper signature, and I would have to confirm that type first. The present code only relies on those sets having Contains. The comparisons can be simplified without settling that question.

The comments need to move with the rules. The example of 30 held against 30 and the explanation of the special-stage skip belong on the shared method, because that is where both now apply. The partner method keeps a short remark that special-stage records are not consulted for it, so the false argument reads as intentional. The note about the subtraction yielding -2 goes away, as there is no subtraction left to describe. The bag presenters and the team menu use the public fragment checks without arguments, and those calls compile and behave as they do now.

Tests should pin down the differences between the three fragment checks more than the shared loop itself. I would use one fragment of each kind, with counts one below and exactly at CombinationNum, both with and without a special-stage record, and assert that the record suppresses weapon, device and equipment reminders but never partner ones. A bag with an unsuitable fragment ahead of a qualifying one would confirm that skipping continues the walk. For the accumulation checks, one below, equal and one above the threshold are enough for each of the four, plus an event with a zero count against a positive tier.

@@ -164,10 +164,13 @@
 		return false;
 	}
 	
-	public bool CheckAllPartnerMaterialRemind() {
-		// A fragment qualifies when its item category is FRAGMENT, its fragment data marks it as a
-		// partner fragment, and the owned count reaches CombinationNum. For example, 30 held
-		// against a CombinationNum of 30 gives true.
+	/// <summary>
+	/// True as soon as one fragment of the given kinds is held in at least its CombinationNum. For
+	/// example, 30 held against a CombinationNum of 30 gives true. With skipSpecialStage set, a
+	/// fragment whose combination target already has a player special-stage record is skipped even
+	/// when enough pieces are held.
+	/// </summary>
+	private bool CheckFragmentCombineRemind(bool skipSpecialStage, params int[] kinds) {
 		foreach(KeyValuePair<int, ItemInfo> kvp in DataStore.player.Items) {
 			ItemInfo info = kvp.Value;
 			if(info.itemData == null || info.itemData.Category != (int)Item.ItemCategory.FRAGMENT) {
@@ -175,44 +178,31 @@
 			}
 			
 			FragmentData fragdata = DataStore.GetFragmentData(info.ID);
-			if(fragdata == null || fragdata.FragmentKind != (int)Item.FragmentKind.PARTNER) {
+			if(fragdata == null || Array.IndexOf(kinds, (int)fragdata.FragmentKind) < 0) {
 				continue;
 			}
 			
+			if(skipSpecialStage && DataStore.player.GetSpecialStage(fragdata.CombinationID) != null) {
+				continue;
+			}
+			
 			if(DataStore.player.GetItemNum(info.ID) >= fragdata.CombinationNum) {
 				return true;
 			}
 		}
- 		
-		return false;
+		
+		return false;
+	}
+	
+	public bool CheckAllPartnerMaterialRemind() {
+		// Special-stage records are not consulted for partner fragments.
+		return CheckFragmentCombineRemind(false, (int)Item.FragmentKind.PARTNER);
 	}
 
 	public bool CheckAllPropsMaterialRemind() {
-		foreach(KeyValuePair<int, ItemInfo> kvp in DataStore.player.Items) {
-			ItemInfo info = kvp.Value;
-			if(info.itemData == null || info.itemData.Category != (int)Item.ItemCategory.FRAGMENT) {
-				continue;
-			}
-			
-			FragmentData fragdata = DataStore.GetFragmentData(info.ID);
-			// Only weapon and device fragments are considered here; partner and equipment
-			// fragments have their own checks.
-			if(fragdata == null || (fragdata.FragmentKind != (int)Item.FragmentKind.WEAPON && fragdata.FragmentKind != (int)Item.FragmentKind.DEVICE)) {
-				continue;
-			}
-
-			// If the combination target already has a player special-stage record, the fragment is
-			// skipped even when enough pieces are held.
-			PlayerSpecialStageData infoSpecial = DataStore.player.GetSpecialStage(fragdata.CombinationID);
-			if (infoSpecial != null) {
-				continue;
-			}
-			if(DataStore.player.GetItemNum(info.ID) >= fragdata.CombinationNum) {
-				return true;
-			}
-		}
- 		
-		return false;
+		// Only weapon and device fragments are considered here; partner and equipment fragments
+		// have their own checks.
+		return CheckFragmentCombineRemind(true, (int)Item.FragmentKind.WEAPON, (int)Item.FragmentKind.DEVICE);
 	}
 	
 	public bool CheckEquipmentRefineRemind(ItemInfo info) {
@@ -281,30 +271,8 @@
 	}
 	
 	public bool CheckAllEquipmentMaterialRemind() {
-		foreach(KeyValuePair<int, ItemInfo> kvp in DataStore.player.Items) {
-			ItemInfo info = kvp.Value;
-			if(info.itemData == null || info.itemData.Category != (int)Item.ItemCategory.FRAGMENT) {
-				continue;
-			}
-			
-			FragmentData fragdata = DataStore.GetFragmentData(info.ID);
-			// Same rules as the weapon and device check, applied to equipment fragments.
-			if(fragdata == null || fragdata.FragmentKind != (int)Item.FragmentKind.EQUIPMENT) {
-				continue;
-			}
-
-			// determine special
-			PlayerSpecialStageData infoSpecial = DataStore.player.GetSpecialStage(fragdata.CombinationID);
-			if (infoSpecial != null) {
-				continue;
-			}
-			
-			if(DataStore.player.GetItemNum(info.ID) >= fragdata.CombinationNum) {
-				return true;
-			}
-		}
-		
-		return false;
+		// Same rules as the weapon and device check, applied to equipment fragments.
+		return CheckFragmentCombineRemind(true, (int)Item.FragmentKind.EQUIPMENT);
 	}
 	
 	public bool CheckAllBoatCanBuyRemind() {
@@ -658,13 +626,7 @@
 	}
 	
 	public bool CheckAccumulationDayEnough(int eventId, int days) {
-		int remainTimes = GetAccumulationDaysNum(eventId);
-
-		// This amounts to count >= days; 5 accumulated days against a 7-day tier gives -2, and so
-		// false.
-		remainTimes -= days;
-
-		return remainTimes >= 0;
+		return GetAccumulationDaysNum(eventId) >= days;
 	}
 	
 	public bool CheckAccumulationDaysReward(int eventId,int days) {
@@ -701,11 +663,7 @@
 	}
 	
 	public bool CheckAccumulationChargeEnough(int eventid,int charge){
-		int remainTimes = GetAccumulationChargeNum(eventid);
-
-		remainTimes -= charge;
-
-		return remainTimes >= 0;
+		return GetAccumulationChargeNum(eventid) >= charge;
 	}
 
 	public bool CheckAccumulationChargeReward(int eventid,int charge){
@@ -772,11 +730,7 @@
 	}
 	
 	public bool CheckAccumulationConsumeEnough(int eventId,int consume) {
-		int remainTimes = GetAccumulationConsumeNum(eventId);
-		
-		remainTimes -= consume;
-		
-		return remainTimes >= 0;
+		return GetAccumulationConsumeNum(eventId) >= consume;
 	}
 	
 	public bool CheckAccumulationConsumeReward(int eventId,int consume) {
@@ -869,11 +823,7 @@
 	}
 	
 	public bool CheckAccumulationLoginEnough(int eventid,int days){
-		int remainTimes = GetAccumulationLoginNum(eventid);
-		
-		remainTimes -= days;
-		
-		return remainTimes >= 0;
+		return GetAccumulationLoginNum(eventid) >= days;
 	}
 	
 	public bool CheckAccumulationLoginReward(int eventid,int days){
